The logging settings summary gives too little to diagnose a misconfigured agent. When a negative MaxLogFileSizeInMb is configured, validation quietly swaps in 128, and the summary then shows 128 with no hint of the original value. When both the trace log and the file log are turned off, nothing points out that no provider is active. A zero size passes validation and is passed on unchanged, with no remark. The summary should state each of these conditions plainly, and show the byte limit the file logger actually gets, so support can read the real outcome from the log.

LogConfiguration writes one line, prefixed "[LoggingConfiguration]", holding UseTraceLog, UseFileLog, IncludeVerbose and MaxLogFileSizeInMb. ValidateConfiguration checks only MaxLogFileSizeInMb < 0. When that holds, it calls AddValidationError with the bad value and then sets the property back to DefaultMaxLogFileSizeInMb. Once it has run, nothing in the object records what was configured. The summary written afterwards, probably following validation as AgentConfiguration calls LogConfiguration on the logging section, shows a perfectly normal 128. Anyone who reads only the agent log sees a default where they set something else, and cannot tell why.

Take a configured value of -5. Today the summary reads "MaxLogFileSizeInMb = 128" and nothing more. The -5 appears only among the validation errors, and those may be reported somewhere else. I want the summary to state that -5 was rejected and that 128 was used in its place. For that the object has to keep the rejected value. A nullable int field is the smallest way to do it: null means the configured value was accepted, and a value means it was negative and replaced. I considered leaving the property at -5 and logging it, but that would change what Logger receives, and Logger multiplies the value into a byte count. Validation must keep repairing the value. Only the memory of the bad input is new.

I clear the field at the start of ValidateConfiguration, not in ParseConfiguration. Validation is the only place that sets it, and validation is protected internal, so it may run on its own. If the property is later fixed and validation runs again, a stale -5 must not linger. Clearing and setting in the same method keeps the two tied together. The existing comment about zero passing the check stays true, and I extend it to say why the rejected value is kept.

The second gap is when UseTraceLog and UseFileLog are both false. The summary then prints two Falses among the other settings, and nothing draws attention to the result, which is that Logger probably attaches neither provider. I add a separate summary line that names both flags with their values whenever both are false. Whether this line itself reaches any sink depends on when the providers are set up relative to this call. That still has to be checked, but the line is harmless either way and useful wherever a console or debugger listener is present.

The third gap is zero. The comment in ValidateConfiguration says outright that zero passes, and Logger passes MaxLogFileSizeInMb * 1024L * 1024L as maxFileSizeInBytes. I do not want to change what is accepted, since a saved configuration may rely on zero. I only want it visible. When UseFileLog is true, the summary now gives the byte limit handed to the file logger, using a BytesPerMegabyte constant equal to 1024L * 1024L so the arithmetic matches Logger's. When the size is zero it adds a line saying that zero passed validation and the file log provider gets a 0 byte limit. With the default 128 the byte line reads 134217728 bytes. With 0 it reads 0 bytes and is followed by the zero notice. When UseFileLog is false neither line appears, because the size does not matter then.

The first summary line stays exactly as it is, with the same format string and arguments, in case anything searches for it. Every extra line uses the same "[LoggingConfiguration]" prefix and the same Logger.Log(format, args) call already in use, so no new dependency comes in. The XML written by XmlDocumentation, the parse defaults, the validation error and the public properties do not change. Callers that read UseTraceLog, UseFileLog, IncludeVerbose and MaxLogFileSizeInMb get the same values as before.

A test should configure MaxLogFileSizeInMb as -5, parse and validate, and check that the property is 128 and that the summary reports -5 as replaced by 128. Running validation again after setting the property to 64 should leave no rejected value in the summary. Further cases: both flags false gives the no-provider line. UseFileLog true with size 0 gives the 0 byte line and the zero notice. UseFileLog false with size 0 gives neither.

@@ -23,7 +23,19 @@
 		private const int DefaultMaxLogFileSizeInMb = 128;
         private const bool DefaultIncludeVerbose = false;
 
+		private const long BytesPerMegabyte = 1024L * 1024L;
+
 		#endregion Constants
+
+		#region Fields
+
+		/// <summary>
+		/// The negative maximum log file size that validation rejected and replaced with the default,
+		/// or null when the configured value was accepted.
+		/// </summary>
+		private int? rejectedMaxLogFileSizeInMb;
+
+		#endregion Fields
 
 		#region Properties
 
@@ -59,6 +71,30 @@
 		{
 			Logger.Log(@"[LoggingConfiguration] UseTraceLog = {0}, UseFileLog = {1}, IncludeVerbose = {2}, MaxLogFileSizeInMb = {3}.",
 				this.UseTraceLog, this.UseFileLog, this.IncludeVerbose, this.MaxLogFileSizeInMb);
+
+			if (!this.UseTraceLog && !this.UseFileLog)
+			{
+				Logger.Log(@"[LoggingConfiguration] UseTraceLog = {0} and UseFileLog = {1}; no trace or file log provider is enabled.",
+					this.UseTraceLog, this.UseFileLog);
+			}
+
+			if (this.rejectedMaxLogFileSizeInMb.HasValue)
+			{
+				Logger.Log(@"[LoggingConfiguration] Configured MaxLogFileSizeInMb = {0} is negative and was replaced with the default of {1}.",
+					this.rejectedMaxLogFileSizeInMb.Value, DefaultMaxLogFileSizeInMb);
+			}
+
+			if (this.UseFileLog)
+			{
+				Logger.Log(@"[LoggingConfiguration] File log size limit is {0} bytes.",
+					this.MaxLogFileSizeInMb * BytesPerMegabyte);
+
+				if (this.MaxLogFileSizeInMb == 0)
+				{
+					Logger.Log(@"[LoggingConfiguration] MaxLogFileSizeInMb = {0} passed validation; the file log provider receives a size limit of {1} bytes.",
+						this.MaxLogFileSizeInMb, this.MaxLogFileSizeInMb * BytesPerMegabyte);
+				}
+			}
 		}
 
 		/// <summary>
@@ -78,9 +114,13 @@
 		/// </summary>
 		protected internal override void ValidateConfiguration()
 		{
-			// Zero passes this check; only negative sizes are replaced with 128.
+			this.rejectedMaxLogFileSizeInMb = null;
+
+			// Zero passes this check; only negative sizes are replaced with 128. The rejected value is
+			// kept so that LogConfiguration can report what was configured.
 			if (this.MaxLogFileSizeInMb < 0)
 			{
+				this.rejectedMaxLogFileSizeInMb = this.MaxLogFileSizeInMb;
 				this.AddValidationError(Common.Resources.Strings.ErrorLoggingMaxLogFileSizeInMbInvalid, this.MaxLogFileSizeInMb);
 				this.MaxLogFileSizeInMb = DefaultMaxLogFileSizeInMb;
 			}
